The character shop does not keep ownership, selection and display in step. On a fresh save, character 0 shows a price and a Buy button for one frame. A saved selection that no longer fits the character list crashes the shop on open. Any card already active in the scene stays visible beside the current one. After a purchase, the buttons only switch on the next frame. CharacterPurchasingResult reads a separate set of one-based keys and assumes exactly eleven characters. Leaving the shop leaves the shared index on whichever card was browsed last. The shop should show one card and the right buttons at every moment.

The shop's state lives in PlayerPrefs, and this class keeps three views of it: the ownership array CharacterBought, the Money field and the static CharacterNumber. Update rebuilds CharacterBought and Money from PlayerPrefs every frame and then sets the price panel and the buttons. The arrow methods and Start switch the card objects on and off directly, each in its own way. That spread is the source of most of the inconsistencies, so I want one place for each job.

Take the first-frame problem. Update reads "IsCharacterBought?" + i for every character before it writes "IsCharacterBought?" + 0 as 1, and its own comment admits the result. On a fresh save with card 0 selected, frame one reads 0 for card 0, so PricePanel is on with "$0" (the example scene prices are i * 50), BuyBtn is on and SelectBtn is off. Only on frame two does the Select button appear. Start never loads ownership at all, so before the first Update the panels show whatever the scene left them as. I want Start to write the key for character 0 once, load the state and set the panels itself. The loader also forces CharacterBought[0] to 1 in memory, so character 0 stays owned even if the key goes missing later. With that, Update no longer has to write PlayerPrefs every frame.

Start also indexes Character with the raw saved value. If "SelectedCharacter" holds 12 and there are now 11 characters, Character[12] throws and the shop never opens. A negative value does the same. A small reader that returns the saved index when it lies in range and falls back to 0 otherwise fixes this. I fall back to 0 rather than clamping to the last card because character 0 is the one the player is guaranteed to own.

Visibility is the third problem. Start only switches the selected card on. NextCharacter and PreviousCharacter each switch one neighbour off and one card on, so a card that was active in the scene for some other reason stays visible until the cursor happens to pass over it. Suppose cards 0 and 3 are both active and the saved selection is 0. Pressing Next today activates 1 and deactivates 0, and card 3 is still showing. I replace both arrow bodies with a single method that takes the target index, wraps it past either end, stores it in CharacterNumber, switches every card to active exactly when its index matches, and refreshes the panels. The existing test that expects exactly one active card then holds by construction rather than by how the scene happens to be built.

The wrap rule stays what the comments describe. NextCharacter passes CharacterNumber + 1, and anything past the last index becomes 0, so with eleven characters 10 goes to 0. PreviousCharacter passes CharacterNumber - 1, and anything below 0 becomes the last index. Since both callers move by one and Start passes an index that is already checked, wrapping a single step is enough. I don't need a modulo.

I also pull the panel logic out of Update into its own method, unchanged in substance: an unowned character gets the price panel with "$" plus its price and the Buy button, and an owned one gets the Select button. Update then becomes a reload, the money text in its existing format, and a refresh. Navigation, Start, purchase and the legacy reload can call the same refresh, so the buttons never lag behind the card that is showing.

BuyCharacter already updates PlayerPrefs and CharacterBought, but the panel still shows the price and the Buy button until the next Update. After a successful purchase I set MoneyTxt from Money and refresh the panels right away, using the same plain number format that Update uses. For 100 money and a price of 60, the text reads 40 and the Select button shows in the same call instead of one frame later. The not-enough-money branch stays as it is. I considered refusing a second purchase of an owned card, but the purchase path, with the sound it plays, is something callers may rely on for any card, so I leave the condition alone.

CharacterPurchasingResult is the odd one out. It reads "IsCharacter1Bought?" through "IsCharacter11Bought?", defaulting the first to 1, into fixed slots 0 to 10. It throws on a shorter array, ignores extra characters, and the next Update overwrites its result anyway from the zero-based keys. Those one-based keys look like an older save layout. I don't want to drop them, because a player may own characters only under them. So the method now carries any one-based purchase over to the matching zero-based key, then reloads and refreshes. It loops over Character.Length, so any count works. It starts at index 1 because character 0 is always owned anyway, and it reads "IsCharacter" + (i + 1) + "Bought?", which matches the old pairing of slot i with key number i + 1. The stored key names themselves do not change. The debug log line stays.

The static CharacterNumber outlives the object, and its doc says only that Start overwrites it. Browsing to an unowned card and pressing Back leaves that unowned index in the static. Other scenes probably read the saved "SelectedCharacter" key, but any that read the static would get the wrong character. Back now resets CharacterNumber to the saved selection, through the same range-checked reader, before loading scene 0. I update the doc comment to say so.

A few things stay as they are. The "$" prefix in Start's money text and the plain number in Update stay as they are. Ad initialisation, the music setting, the rewarded-ad callback and the interstitial method are untouched. The ad reward still shows up through Update's per-frame reload, which the kept comment describes.

For edge cases: ShowCharacter and the refresh both assume CharacterBought has been allocated, which Start does first. The order in Start matters. The allocation comes first, then the key write, then the load, then the selection, then the display. If the display came before the load, card 0 would briefly appear unowned again. A Character array shorter than CharacterPrice is fine. A shorter CharacterPrice would still throw when an unowned card is shown, exactly as today.

Tests should pin down a few things. After Start on an empty save, the Select button is active and the price panel is not, without any Update. With two cards active in the scene, only one is active after Start and after each arrow press. A saved selection of 50 opens on card 0. Previous from 0 lands on the last index, and Next from the last lands on 0. After a successful BuyCharacter the Select button is active immediately and the money text shows the reduced amount. After CharacterPurchasingResult, a save holding only "IsCharacter3Bought?" as 1 shows character 2 as owned and stores "IsCharacterBought?2" as 1. After browsing to another card and calling Back, CharacterNumber equals the saved selection.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Static, so the index outlives this object within a session, but Start overwrites it from the
-    /// saved selection.
+    /// saved selection and Back returns it to the saved selection before leaving the shop.
     /// </summary>
     public static int CharacterNumber = 0;
 
@@ -52,10 +52,15 @@
 
         // Display the card that the player had selected the last time they played
        
-        CharacterNumber = PlayerPrefs.GetInt("SelectedCharacter", 0); //Display the card that the player has choosen last time they played the game
-        // Only this card is switched on here; NextCharacter and PreviousCharacter each turn one
-        // card off and one on, so any card already active in the scene stays visible.
-        Character[CharacterNumber].gameObject.SetActive(true);
+        // Character 0 is always owned; record it before anything reads the ownership keys so it
+        // never shows a price, not even on the first frame.
+        PlayerPrefs.SetInt("IsCharacterBought?" + 0, 1);
+        LoadShopState();
+
+        CharacterNumber = SavedSelection(); //Display the card that the player has choosen last time they played the game
+        // Exactly one card is visible: every other card is switched off, whatever state the
+        // scene left it in, and the price and buttons match it straight away.
+        ShowCharacter(CharacterNumber);
 
         if (Advertisement.isSupported) {
             Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
@@ -77,6 +82,21 @@
     void Update()
     {
 
+        // Reread each frame so coins granted by AdCallbackHandler appear without reopening the
+        // shop.
+        LoadShopState();
+        MoneyTxt.text = (Money + "");
+
+        RefreshShopPanels();
+    }
+
+    /// <summary>
+    /// Rebuilds CharacterBought and Money from PlayerPrefs, which stay the single source of truth
+    /// for the shop.
+    /// </summary>
+    void LoadShopState()
+    {
+
         for (int i = 0; i < Character.Length; i++)
         {
 
@@ -85,18 +105,19 @@
 
         }
 
-        // Character 0 is always owned; because this write follows the read above, on a fresh save
-        // it shows as owned from the second frame.
-        PlayerPrefs.SetInt("IsCharacterBought?" + 0, 1);
-
-        // Reread each frame so coins granted by AdCallbackHandler appear without reopening the
-        // shop.
+        // Character 0 is always owned, whatever the stored key says.
+        CharacterBought[0] = 1;
+
         Money = PlayerPrefs.GetInt("MoneyCount", 0);
-        MoneyTxt.text = (Money + "");
-
-
-        // Unowned characters show their price and the buy button; owned ones show the select
-        // button instead.
+    }
+
+    /// <summary>
+    /// Unowned characters show their price and the buy button; owned ones show the select
+    /// button instead.
+    /// </summary>
+    void RefreshShopPanels()
+    {
+
         if (CharacterBought[CharacterNumber] == 0)
         {
 
@@ -122,45 +143,55 @@
     {
 
         // Wraps around: with 11 characters, index 10 goes back to 0.
-        if (CharacterNumber != (Character.Length - 1))     // character index is not equal to max
-        {
-
-            CharacterNumber++;
-
-            Character[CharacterNumber].gameObject.SetActive(true);
-            Character[CharacterNumber - 1].gameObject.SetActive(false);
-
-        }
-        else       //character index is equal to the max
-        {
-
-            Character[CharacterNumber].gameObject.SetActive(false);
-            CharacterNumber = 0;
-
-            Character[CharacterNumber].gameObject.SetActive(true);
-
-        }
+        ShowCharacter(CharacterNumber + 1);
     }
 
     // Select the previous card
     public void PreviousCharacter()
     {
         // Going back from 0 wraps to the last index.
-        if (CharacterNumber != 0)
-        {
-            CharacterNumber--;
-
-            Character[CharacterNumber].gameObject.SetActive(true);
-            Character[CharacterNumber + 1].gameObject.SetActive(false);
-
-        }
-        else
-        {
-            Character[CharacterNumber].gameObject.SetActive(false);
-
-            CharacterNumber = (Character.Length - 1);
-            Character[CharacterNumber].gameObject.SetActive(true);
-        }
+        ShowCharacter(CharacterNumber - 1);
+    }
+
+    /// <summary>
+    /// Makes index the current card, wrapping one step past either end, switches every other
+    /// card off and updates the price and buttons for it straight away.
+    /// </summary>
+    void ShowCharacter(int index)
+    {
+        if (index < 0)
+        {
+            index = Character.Length - 1;
+        }
+        else if (index >= Character.Length)
+        {
+            index = 0;
+        }
+
+        CharacterNumber = index;
+
+        for (int i = 0; i < Character.Length; i++)
+        {
+            Character[i].gameObject.SetActive(i == CharacterNumber);
+        }
+
+        RefreshShopPanels();
+    }
+
+    /// <summary>
+    /// Reads the saved selection, falling back to character 0 when the stored index does not fit
+    /// the current Character array.
+    /// </summary>
+    int SavedSelection()
+    {
+        int saved = PlayerPrefs.GetInt("SelectedCharacter", 0);
+
+        if (saved < 0 || saved >= Character.Length)
+        {
+            saved = 0;
+        }
+
+        return saved;
     }
 
     public void BuyCharacter()
@@ -180,6 +211,10 @@
 
             CharacterBought[CharacterNumber] = 1;
 
+            // Show the new balance and swap the buy button for the select button right away.
+            MoneyTxt.text = (Money + "");
+            RefreshShopPanels();
+
         }
         else
         {
@@ -208,6 +243,9 @@
     public void Back()
     {
         loadingImage.gameObject.SetActive(true);
+        // Leave the shared index on the saved selection rather than on whichever card was
+        // browsed last, so anything reading CharacterNumber gets the character actually chosen.
+        CharacterNumber = SavedSelection();
         // Loads the scene at build index 0 after showing the loading image.
         Application.LoadLevel(0);
     }
@@ -254,18 +292,18 @@
     {
         Debug.Log("wtf");
         
-        // Reads per-character keys numbered from 1, unlike the zero-based keys Update uses, and
-        // writes eleven fixed slots, so it needs at least eleven characters.
-        CharacterBought[0] = PlayerPrefs.GetInt("IsCharacter1Bought?", 1);
-        CharacterBought[1] = PlayerPrefs.GetInt("IsCharacter2Bought?", 0);
-        CharacterBought[2] = PlayerPrefs.GetInt("IsCharacter3Bought?", 0);
-        CharacterBought[3] = PlayerPrefs.GetInt("IsCharacter4Bought?", 0);
-        CharacterBought[4] = PlayerPrefs.GetInt("IsCharacter5Bought?", 0);
-        CharacterBought[5] = PlayerPrefs.GetInt("IsCharacter6Bought?", 0);
-        CharacterBought[6] = PlayerPrefs.GetInt("IsCharacter7Bought?", 0);
-        CharacterBought[7] = PlayerPrefs.GetInt("IsCharacter8Bought?", 0);
-        CharacterBought[8] = PlayerPrefs.GetInt("IsCharacter9Bought?", 0);
-        CharacterBought[9] = PlayerPrefs.GetInt("IsCharacter10Bought?", 0);
-        CharacterBought[10] = PlayerPrefs.GetInt("IsCharacter11Bought?", 0);
+        // Per-character keys numbered from 1 ("IsCharacter2Bought?" for index 1 and so on) are
+        // carried over to the zero-based keys the shop reads, then everything is reloaded, so
+        // both agree for any number of characters. Character 0 is always owned already.
+        for (int i = 1; i < Character.Length; i++)
+        {
+            if (PlayerPrefs.GetInt("IsCharacter" + (i + 1) + "Bought?", 0) == 1)
+            {
+                PlayerPrefs.SetInt("IsCharacterBought?" + i, 1);
+            }
+        }
+
+        LoadShopState();
+        RefreshShopPanels();
     }
 }
